The app material table only offers its columns one at a time, so every screen that lets a user pick an app has to spell out its own column list and keep it in step with what it later reads back. The table should supply the columns needed to list apps, with the icon columns as an opt-in. Existing column access must keep working unchanged.

The table type exposes each of its eleven columns as a separate get-only property, and nothing in it says which of them belong together. That matters when apps are shown for selection. A selection window in the client names AppId and AppVersion in a column list and then reads AppName and AppVersion from each row, while a data helper passes its own array to Select and reads AppId and Platform. If such a list and the later reads drift apart, the compiler has nothing to say, and the mistake probably only surfaces when a row is read.

I want the table to answer the question "which columns describe an app in a list" itself. The answer is AppId, AppName, AppVersion, PackageName and Platform: the id to act on, the name and version to show, and the package and platform to tell apart entries that share a name. Icons are a separate matter, because a plain text list has no use for AppIconUrl and ImageToken, so those two come only on request. I leave out Url, UpdateTime, UseSDK and AppPrivacyUrl, since they describe the app further but are not needed to choose it. Returning all eleven would be simpler, but it would make every list fetch data it does not show.

I make this a method, GetAppListColumns, with a bool parameter and not another property. The base Table probably fills the columns by looking at the members of the type, and a method stays clear of that, as does adding no new field. It also reads better for something that builds a new array on every call. A shared array would be cheaper, but one caller changing an element would alter the list for everyone else. Inside the method I go through the properties, not the backing fields, so it takes the same path as outside callers, including the NoInlining getters.

With the present lines, a caller wanting id, name, version, package and platform has to write five property accesses into an array of its own. Afterwards GetAppListColumns(false) gives exactly those five in that order. GetAppListColumns(true) gives seven, with AppIconUrl at index 5 and ImageToken at index 6, so the first five positions are the same either way. The header comment gets a sentence on the method, because it otherwise describes only single columns, and a List needs the System.Collections.Generic import.

A test should pin both lengths and the order, check that each element is the same reference as the matching property, and check that changing one returned array leaves the next call unaffected. Those reference checks should use ReferenceEquals, since == on a column builds a query condition in existing callers. One point still has to be checked: Select is called with a SqlColumn array, so passing the result straight in relies on Column deriving from SqlColumn, which is probably so. No existing caller has to change, because every property keeps its name, type and getter.

@@ -1,8 +1,10 @@
 /*
  * Defines a table type with eleven columns, each stored in a readonly field and exposed by a
  * get-only property whose getter is marked NoInlining. No setter exists, so once construction ends
- * every property returns the same Column on each call.
+ * every property returns the same Column on each call. GetAppListColumns groups the columns that
+ * are needed to show apps in a list.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Prilarix.Data.V3.Kuaishou
@@ -90,6 +92,32 @@
         }
 
         /// <summary>
+        /// Returns the columns needed to show apps in a list: AppId, AppName, AppVersion,
+        /// PackageName and Platform, in that order. Each call builds a new array, so the caller
+        /// may change it.
+        /// </summary>
+        /// <param name="includeIcon">
+        /// true to append AppIconUrl and ImageToken after the other columns.
+        /// </param>
+        public Column[] GetAppListColumns(bool includeIcon)
+        {
+            List<Column> columns = new List<Column>();
+            columns.Add(AppId);
+            columns.Add(AppName);
+            columns.Add(AppVersion);
+            columns.Add(PackageName);
+            columns.Add(Platform);
+
+            if (includeIcon)
+            {
+                columns.Add(AppIconUrl);
+                columns.Add(ImageToken);
+            }
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
         /// The fields follow the same order as their properties.
         /// </summary>
         private readonly Column appId;
